When the feed reference prism reading lands too close to the boom reference position, it is thrown away and the operator has to aim again, yet the total station is still asked for an angle measurement first. Rejected readings should cost no more instrument time than the rejection needs, so the retry comes round sooner. Accepted readings, messages and state changes must stay as they are.

The feed reference step aims at the prism, then takes a complete reading through MeasurePrismPositionAndAngles: a MeasurePoint call, the height correction, a MeasureAngle call, and finally IsMeasured. Only after that does it compare the feed position with the boom position, and if they are less than 0.1 apart it clears everything it just stored. The comparison uses positions alone, so on that branch the angle call contributes nothing. It goes to the total station, so it is probably far slower than any arithmetic here, and the operator waits for it on each failed aim because the state stays MeasureFeedPrism and the next measure repeats the step.

I want the comparison to sit between the two instrument calls. That means splitting the shared helper into a position part and an angle part, and keeping MeasurePrismPositionAndAngles as the combination of both, so that any other measuring step using it gets the same calls in the same order. Moving only the distance test into the shared helper would be wrong, since that rule belongs to the reference step. Trimming the repeated Measures[0][0] lookups alone would be tidy but would save next to nothing; I read the cell once into a local simply because the branch is being reworked anyway.

The height correction has to travel with the position part, because the distance is taken from the corrected position. Take a boom reference at (2, 3, 0) and a raw feed point of (2, 3, 150). The height exceeds 100 and becomes 0, the distance is 0, and the reading is rejected. Today that costs one MeasurePoint and one MeasureAngle before ClearData; afterwards it costs only the MeasurePoint, followed by the same ClearData and the same CHANGE_TOTALSTATION_AIM_MESSAGE. If the correction came after the comparison, the distance would be 150 and the bad aim would slip through.

With the boom at (0, 0, 0) and the feed at (0.5, 0, 0), the distance is 0.5 and the reading is accepted. Both versions make one MeasurePoint and one MeasureAngle call, store both results and set IsMeasured, and only then raise the feed index. The limit itself stays strict, so a distance of exactly 0.1 is still accepted. IsMeasured must remain the last thing set, so it moves with the angle part; if the angle call throws on an accepted reading, the flag is not set and the state does not advance, as now.

One difference is visible in a failure case: an angle call that would have thrown on a rejected reading no longer happens, so the operator gets the aim message instead of that exception. I think that is the more useful outcome. A test with a substitute total station should pin down that a too-close feed point triggers no MeasureAngle call, leaves the state at MeasureFeedPrism and clears the feed data, including the case where the height is corrected first. A second test should check that an accepted point makes exactly one angle call and moves to MeasureMatrix.

@@ -108,22 +108,26 @@
         {
             FireMeasuringMessageChanged(MeasuringMessageType.Measuring);
             _toolbox.AimAtPrismInTotalStationDirection(DeflectionSettings.Current.PrismSettingsFeed, 20d);
-            var feedPrismReferencePositionData = MeasureData.CurrentSeries.Measures[0][0].FeedData;
-
-            MeasurePrismPositionAndAngles(feedPrismReferencePositionData, DeflectionSettings.Current.PrismSettingsFeed);
+            var referenceData = MeasureData.CurrentSeries.Measures[0][0];
+            var feedPrismReferencePositionData = referenceData.FeedData;
+
+            MeasurePrismPosition(feedPrismReferencePositionData, DeflectionSettings.Current.PrismSettingsFeed);
 
             // If the feed and boom reference positions are less than 0.1 apart, the feed reading
-            // is cleared. The state stays MeasureFeedPrism, so the next call measures the feed
-            // prism again.
-            if (AcCalculations3D.GetDistance(MeasureData.CurrentSeries.Measures[0][0].BoomData.Position,
-                MeasureData.CurrentSeries.Measures[0][0].FeedData.Position) < 0.1)
-            {
-                MeasureData.CurrentSeries.Measures[0][0].FeedData.ClearData();
+            // is cleared. Only the positions are needed to decide this, so no angle measurement
+            // is spent on a rejected reading. The state stays MeasureFeedPrism, so the next call
+            // measures the feed prism again.
+            if (AcCalculations3D.GetDistance(referenceData.BoomData.Position,
+                feedPrismReferencePositionData.Position) < 0.1)
+            {
+                feedPrismReferencePositionData.ClearData();
                 FireMeasuringMessageChanged(MeasuringMessageType.MeasureComplete,
                     new UserFriendlyErrorMessage(Resources.CHANGE_TOTALSTATION_AIM_MESSAGE, true));
             }
             else
             {
+                MeasurePrismAngles(feedPrismReferencePositionData);
+
                 // Cell [0][0] was filled by the two reference measurements, so matrix measuring
                 // continues from feed index 1.
                 _measureData.CurrentFeedIndex++;
@@ -161,6 +165,12 @@
 
         private void MeasurePrismPositionAndAngles(PrismData prismData, PrismSettings prismSettings)
         {
+            MeasurePrismPosition(prismData, prismSettings);
+            MeasurePrismAngles(prismData);
+        }
+
+        private void MeasurePrismPosition(PrismData prismData, PrismSettings prismSettings)
+        {
             prismData.Position = _totalStation.MeasurePoint(prismSettings);
 	        // A height beyond ±100 is replaced by 0. For example, Z = 150 becomes 0, while Z = -99
 	        // is kept.
@@ -168,6 +178,13 @@
 	        {
 		        prismData.Position.Z = 0;
 	        }
+        }
+
+        /// <summary>
+        /// Completes a reading whose position has already been stored by MeasurePrismPosition.
+        /// </summary>
+        private void MeasurePrismAngles(PrismData prismData)
+        {
             prismData.Angles = _totalStation.MeasureAngle();
             // IsMeasured is set only after both position and angles are stored; the report uses
             // this flag to decide which cells to fill.
